The gauge background is chosen from the target fill alone, so a value hovering around a state's threshold swaps the sprite on nearly every update. A health bar that loses a little and regains a little around 0.6 flickers between two backgrounds, which reads as a string of alarms when almost nothing has changed. Designers should be able to set, for each gauge state, how far the fill may fall below its threshold before its background gives way. Rising to a higher state must stay immediate, and gauges that leave the setting alone must behave exactly as today.

ApplyBackground currently treats each update in isolation. It walks the states in descending threshold order, stops at the first one where percent is at least the threshold, and assigns that state's sprite if there is one and it differs from what the image shows. If no threshold is reached, it falls back to the last state. Nothing about the previous choice is kept, so the same boundary decides both entering a state and leaving it.

That single boundary is the cause of the flicker. Take states at 0.6, 0.3 and 0.0, and fills of 0.61, 0.58 and 0.61 in turn. The present code picks the 0.6 state, then the 0.3 state, then the 0.6 state again: two visible swaps for a movement of three hundredths. The player frame feeds this gauge from the health need's percent value, and a need that drains and recovers in small steps is probably just the sort of input that sits on a boundary for a while.

The remedy is to separate the two boundaries. A state is still entered at its threshold, but once chosen it holds until the fill drops more than a margin below that threshold. With a margin of 0.05 on the 0.6 state, the same sequence gives the 0.6 state three times and no swap. A further fall to 0.54 is under 0.55, so the state gives way and the 0.3 state is chosen, as it would be today.

I apply the margin only on the way down. A symmetric band would also demand that the fill exceed a threshold by the margin before a state is entered, and that breaks a state whose threshold is 1, because a full gauge could never reach it. The tests already use such a state, so the case is real. One-sided holding is enough to stop the flicker, and it keeps recoveries showing at once.

The margin belongs in GaugeState rather than on the gauge as a whole. A background meaning "full" may need to vanish the moment the gauge is no longer full, while a middle state benefits from some slack, and one shared number cannot serve both. GaugeState is built with object initializers elsewhere, so an additional public field leaves those constructions valid and defaults to zero. Gauges already set up in the inspector should likewise come up with zero for a value they have never stored.

With a zero margin the result has to be exactly what it is now, and the logic gives that. Holding is only considered when the newly reached state sits at a larger index than the current one, meaning a lower state. For that to happen the percent must already be below the current threshold, so comparing it against the threshold minus zero fails and the reached state is returned. For 0.6 followed by 0.58 with no margin, the choice moves to the 0.3 state just as before.

To hold a state, the gauge has to remember which one it chose. I keep an index rather than inferring the state from the image's sprite, because a state may have no sprite, in which case the previous background stays up, and two states may share one. The index starts at -1, so the first update follows the thresholds alone. It also returns to -1 after the sort, since an update that arrives before Awake would have recorded a position in the unsorted array. The early return for a null or single-element array does not matter here, as no position can change there.

It is cleaner to split the work than to thread the holding rule through the existing loop. The search becomes a function that returns the index reached, including the last state as the fallback; a second step decides whether the current state holds; ApplyBackground keeps its guard and assigns the sprite. That also folds the two copies of the sprite assignment into one. If the array is shortened in the inspector during play, the held index is still safe, because it is only read when it is smaller than an index the search has just returned.

Large drops need no special treatment. Going from 0.9 to 0.1 leaves the 0.6 state well past its margin, so the search result is used directly and the gauge lands on the 0.0 state without stopping at 0.3. The background is still set before the base gauge receives the text and the fill, so the timing relative to the animation does not move; only the remark there needs rewording, because the sprite no longer depends on the target fill alone.

A test should pin the sequence 0.61, 0.58, 0.54 with a 0.05 margin on the 0.6 state, expecting that background twice and then the 0.3 one, and the same sequence without a margin, expecting the swap at 0.58. It should also check that a state with threshold 1 appears at a fill of exactly 1 even when it carries a margin, and that a fresh gauge first updated at 0.58 shows the 0.3 background, since no earlier state exists to hold. I would stay clear of asserting at exactly 0.55, where float subtraction makes the outcome depend on rounding.

@@ -2,7 +2,8 @@
  * Drives a numeric fill gauge whose background sprite changes with the fill level. Awake sorts the
  * inspector-set states from highest to lowest threshold. Each text-and-value update first picks
  * the background for the target fill, then hands the counting text and the fill animation to the
- * base gauge.
+ * base gauge. A state may carry a margin that keeps its background while the fill sits just
+ * below its threshold.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
         {
             [Range(0f, 1f)]
             public float threshold;
+            // How far the fill may fall below the threshold while this state, once chosen, holds.
+            // At zero the state gives way as soon as the fill is below its threshold.
+            [Range(0f, 1f)]
+            public float releaseMargin;
             public Sprite background;
         }
 
@@ -25,6 +30,9 @@
         private GaugeState[] _states;
         [SerializeField]
         private Image _backgroundImage;
+        // Index in _states of the state chosen by the last update, -1 before the first one.
+        private int _currentStateIndex = -1;
+
         private void Awake()
         {
             SortStates();
@@ -39,6 +47,9 @@
             Array.Sort(_states, (a, b) =>
                 b.threshold.CompareTo(a.threshold)
             );
+
+            // An index chosen before the sort may now point at another state.
+            _currentStateIndex = -1;
         }
 
         /// <summary>
@@ -46,31 +57,50 @@
         /// descending order set in Awake. With thresholds 0.6, 0.3 and 0.0 and a percent of 0.45,
         /// the 0.6 state fails and the 0.3 state is chosen.
         /// </summary>
+        private int FindReachedState(float percent)
+        {
+            // Parcours des états (déjà triés décroissant)
+            for (int i = 0; i < _states.Length; i++)
+            {
+                if (percent >= _states[i].threshold)
+                {
+                    return i;
+                }
+            }
+
+            // Aucun seuil atteint → on prend le dernier état (le plus bas)
+            return _states.Length - 1;
+        }
+
+        /// <summary>
+        /// Keeps the last chosen state until the percent falls below its threshold by more than
+        /// its margin. With the 0.6 state chosen, a margin of 0.05 and a percent of 0.58, the 0.6
+        /// state stays. A higher state takes over as soon as its threshold is reached.
+        /// </summary>
+        private int SelectState(float percent)
+        {
+            int reached = FindReachedState(percent);
+
+            // The order is descending, so only a larger index means a fall to a lower state.
+            if (_currentStateIndex < 0 || reached <= _currentStateIndex)
+                return reached;
+
+            GaugeState current = _states[_currentStateIndex];
+            return percent >= current.threshold - current.releaseMargin ? _currentStateIndex : reached;
+        }
+
         private void ApplyBackground(float percent)
         {
             if (_backgroundImage == null || _states == null || _states.Length == 0)
                 return;
 
-            // Parcours des états (déjà triés décroissant)
-            for (int i = 0; i < _states.Length; i++)
+            _currentStateIndex = SelectState(percent);
+
+            // A state without a sprite leaves the current background in place.
+            Sprite background = _states[_currentStateIndex].background;
+            if (background != null && _backgroundImage.sprite != background)
             {
-                if (percent >= _states[i].threshold)
-                {
-                    // A state without a sprite leaves the current background in place, and the
-                    // search still stops here.
-                    if (_states[i].background != null && _backgroundImage.sprite != _states[i].background)
-                    {
-                        _backgroundImage.sprite = _states[i].background;
-                    }
-                    return;
-                }
-            }
-
-            // Aucun seuil atteint → on applique le dernier état (le plus bas)
-            GaugeState lowestState = _states[_states.Length - 1];
-            if (lowestState.background != null && _backgroundImage.sprite != lowestState.background)
-            {
-                _backgroundImage.sprite = lowestState.background;
+                _backgroundImage.sprite = background;
             }
         }
 
@@ -81,8 +111,8 @@
 
         public override Task SetTextAndValueAsync(string[] pText, float pFillValue)
         {
-            // The background switches at once to match the target fill, before the animation
-            // reaches it.
+            // The background is chosen at once from the target fill and the state held so far,
+            // before the animation reaches that fill.
             ApplyBackground(pFillValue);
             return base.SetTextAndValueAsync(pText, pFillValue);
         }
